On the agent request status page, the two payment checkboxes (UPI and credit) and the view model's payment flags can disagree.

Opening a history record ticks a box but leaves the view model flags as they were. Clicking one box updates the flags, but the other box stays ticked. Unticking a box still records that payment method as chosen.

The page should keep one consistent payment selection in the boxes and the view model: at most one method, or none. A record's payment type should set both the boxes and the flags. Unticking a box should clear the choice, not confirm it.

Payment selection on this page is handled in two unrelated ways. The history constructor writes straight to the checkboxes: `ChkBxUpiPayment.IsChecked` becomes `PaymentType == 0` and `ChkBxCreditPayment.IsChecked` becomes `PaymentType == 1`. It never touches `IsUpiPayment` or `IsCreditPayment` on the view model. The two click handlers do the reverse. They set the view model flags to a fixed pair (true/false for UPI, false/true for credit) and never look at either checkbox.

The checkboxes and the flags therefore have no single source of truth. Three symptoms follow from the code.

First, after opening a record with `PaymentType` 1, the credit box is ticked. The view model flags, however, are only whatever `AgentRequestStatusViewModel(history)` chose to set, and this page does nothing to align them.

Second, clicking the UPI box sets `IsUpiPayment = true` and `IsCreditPayment = false`. The credit box keeps its tick unless the markup happens to bind it to the flag. That binding probably isn't something the code-behind should depend on, since the constructor itself writes the boxes directly.

Third, the handlers ignore the sender's state. Clicking an already-ticked UPI box unticks it on screen, yet the handler still records UPI as the chosen method.

I want one place that knows what "select a payment type" means. A private `ApplyPaymentSelection(int? paymentType)` derives two booleans, `isUpi` and `isCredit`, from the type. It writes them to both checkboxes, then to the view model flags when the binding context is an `AgentRequestStatusViewModel`. A null or unknown type yields false for both, so "no payment method" is representable. That matches the constructor's existing rule that any value other than 0 or 1 leaves both boxes unticked.

The values 0 and 1 get named constants, `UpiPaymentType` and `CreditPaymentType`. This way the constructor and the handlers share the same mapping instead of repeating bare literals.

I considered patching each handler to also set the other checkbox. That would still leave the constructor out of step with the view model, and still ignore unticking. The three entry points would each carry their own copy of the mutual-exclusion rule. Funnelling all of them through one method keeps the rule in one spot, and its comment now states it once.

For the handlers, I read the sender as `Plugin.InputKit.Shared.Controls.CheckBox`, the same type `MarkUsChecked` already casts to, but with `as` so an unexpected sender doesn't throw.
- If the box is ticked, or the sender isn't such a checkbox, the click selects that method. The second case keeps today's behaviour for odd senders.
- If the box is now unticked, the click clears the selection by passing null.

Because the method assigns `IsChecked` itself, an InputKit checkbox may raise its own events in response. A private `isApplyingPaymentSelection` flag is set around those assignments in a try/finally. Both click handlers return early while it is set, so a programmatic update can never be mistaken for a user's choice.

The constructor keeps its `HasValue` check. A record without a payment type still leaves the boxes as the markup defines them and does not overwrite whatever the view model constructor did. The "as" cast comment moves into the new method. If the context is some other type, only the checkboxes change, and the handlers no longer silently do nothing on the UI side.

Two worked examples:
- A record with `PaymentType` 1. Today the credit box is ticked, the UPI box is unticked, and the flags are untouched. Afterwards the boxes are the same, and `IsUpiPayment` is false and `IsCreditPayment` is true.
- A record with `PaymentType` 5. Both today and afterwards both boxes are unticked. Afterwards both flags are also false, where today they are whatever the view model set.

Now take a user who taps the already-ticked UPI box, so InputKit leaves it unticked. Today the flags become UPI true and credit false, and the credit box keeps its old state. Afterwards both boxes are unticked and both flags are false. Tapping the unticked credit box while UPI is ticked today leaves both boxes ticked on screen, unless a binding intervenes. Afterwards only credit is ticked and the flags agree.

Outside the page, only navigation creates it. Navigation creates the page from a selected history item, so the two public constructors and the `SelectedEntity` field keep their signatures, and `MarkUsChecked` is left alone. A caller would notice one change: the history constructor now writes the view model's payment flags when the record carries a payment type.

Tests should pin down five things:
- types 0, 1 and an out-of-range value each give the expected boxes and flags;
- ticking one box clears the other;
- unticking a box clears both flags;
- a record with no payment type leaves the view model's own initial flags intact;
- programmatic updates do not re-enter the click handlers.

@@ -21,6 +21,18 @@
         /// </summary>
         public AgentRequestStatusViewModel SelectedEntity;
 
+        /// <summary>
+        /// History PaymentType values that map to the two payment checkboxes.
+        /// </summary>
+        private const int UpiPaymentType = 0;
+        private const int CreditPaymentType = 1;
+
+        /// <summary>
+        /// Set while the page itself updates the payment checkboxes, so that events raised by those
+        /// updates are not treated as user choices.
+        /// </summary>
+        private bool isApplyingPaymentSelection;
+
         public AgentRequestStatus()
         {
             InitializeComponent();
@@ -38,11 +50,40 @@
                 Title = history.TransactionId;
                 if (history.PaymentType.HasValue)
                 {
-                    // PaymentType 0 checks the UPI box and 1 checks the credit box; any other
-                    // value leaves both unchecked.
-                    ChkBxUpiPayment.IsChecked = history.PaymentType.GetValueOrDefault() == 0;
-                    ChkBxCreditPayment.IsChecked = history.PaymentType.GetValueOrDefault() == 1;
+                    // PaymentType 0 selects UPI and 1 selects credit; any other value leaves both
+                    // unchecked. The view model flags are set to match the checkboxes.
+                    ApplyPaymentSelection(history.PaymentType.GetValueOrDefault());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks at most one payment method: the matching checkbox is checked, the other is cleared,
+        /// and the view model flags follow. A null or unknown type clears both.
+        /// </summary>
+        private void ApplyPaymentSelection(int? paymentType)
+        {
+            bool isUpi = paymentType == UpiPaymentType;
+            bool isCredit = paymentType == CreditPaymentType;
+
+            isApplyingPaymentSelection = true;
+            try
+            {
+                ChkBxUpiPayment.IsChecked = isUpi;
+                ChkBxCreditPayment.IsChecked = isCredit;
+            }
+            finally
+            {
+                isApplyingPaymentSelection = false;
+            }
+
+            // The "as" cast yields null when the context is another type; only the checkboxes are
+            // updated then.
+            var context = this.BindingContext as AgentRequestStatusViewModel;
+            if (context != null)
+            {
+                context.IsUpiPayment = isUpi;
+                context.IsCreditPayment = isCredit;
             }
         }
 
@@ -57,25 +98,24 @@
 
         private void ChkBxUpiPayment_Clicked(object sender, EventArgs e)
         {
-            // The "as" cast yields null when the context is another type, so the handler then does
-            // nothing.
-            var context = this.BindingContext as AgentRequestStatusViewModel;
-            if (context != null)
+            if (isApplyingPaymentSelection)
             {
-                // Setting both flags means only one payment method is marked at a time.
-                context.IsUpiPayment = true;
-                context.IsCreditPayment = false;
+                return;
             }
+            // A click that leaves the box unchecked clears the selection instead of marking UPI.
+            var item = sender as Plugin.InputKit.Shared.Controls.CheckBox;
+            ApplyPaymentSelection(item == null || item.IsChecked ? UpiPaymentType : (int?)null);
         }
 
         private void ChkBxCreditPayment_Clicked(object sender, EventArgs e)
         {
-            var context = this.BindingContext as AgentRequestStatusViewModel;
-            if (context != null)
+            if (isApplyingPaymentSelection)
             {
-                context.IsUpiPayment = false;
-                context.IsCreditPayment = true;
+                return;
             }
+            // A click that leaves the box unchecked clears the selection instead of marking credit.
+            var item = sender as Plugin.InputKit.Shared.Controls.CheckBox;
+            ApplyPaymentSelection(item == null || item.IsChecked ? CreditPaymentType : (int?)null);
         }
     }
 }
